Heating lighting load is always rounded to whole watts, while the cooling value never is, so a small room can lose its winter lighting figure entirely. Let callers choose how many decimals the heating figure keeps, with whole watts remaining the default.

In the 暖房 branch the lighting power is multiplied by the room's winter inner-load rate, divided by 100, rounded away from zero to a whole number and negated. The precision is fixed by the call to Math.Round, which takes no digit count. Cooling is not rounded at all, as the comment there says, so the two modes differ in precision and nobody using the class can change that.

The loss matters most when the figure is small. With 9 W at 5 percent the product is 0.45, which rounds to 0, so the heating contribution vanishes. With 1234 W at 25 percent the product is 308.5 and the stored value is -309. If two decimals are requested, the first case gives -0.45; if one is requested, the second gives -308.5. At zero decimals both stay at 0 and -309.

I prefer a settable digit count to dropping the rounding, because dropping it would shift every existing heating result that is not already a whole number. A simple on/off switch would also leave callers with long fractions whenever the rate is uneven. A property suits this better than another constructor argument: LoadValuesAtRoomClass builds the object with three arguments and calls Calc straight away, and that line has to keep compiling and giving whole watts. The midpoint rule stays away from zero at every precision, so only the position of the rounding moves.

Math.Round on a decimal accepts 0 to 28 digits. I check that range when the value is assigned, so a bad setting fails where it is made and not later, and only for heating. The worked example in the comment assumes whole watts, so it has to mention the digit count. Tests should pin -309 for 1234 at 25 percent with nothing set, -308.5 with one decimal, -0.45 for 9 at 5 percent with two, and an exception for -1 and 29. A cooling case should confirm that the setting has no effect there.

@@ -22,6 +22,23 @@
         private AlmDocument document = null;
         private Room room = null;
         private LoadValuesAtRoomClass parent = null;
+        private int winterDecimals = 0;
+
+        /// <summary>
+        /// 暖房時の照明負荷[W]を丸める小数点以下の桁数（0～28、既定値の0は整数に丸める）
+        /// </summary>
+        public int WinterDecimals
+        {
+            get { return winterDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                winterDecimals = value;
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -91,10 +108,11 @@
                 // 冬期の場合は内負荷より負の数（ %計算）
                 if (aircon == AirconType.暖房)
                 {
-                    // Example: 1234 at 25 percent gives 308.5, rounded away from zero to 309 and
-                    // stored as -309; the cooling value is never rounded.
+                    // Example: 1234 at 25 percent gives 308.5. With 0 decimals it is rounded away
+                    // from zero and stored as -309, with 1 decimal it is stored as -308.5; the
+                    // cooling value is never rounded.
                     decimal innerRate = room.WinterInnerLoad(InnerLoadType.照明負荷).ToDecimal();
-                    refSH = -Math.Round(refSH * innerRate / 100, MidpointRounding.AwayFromZero);
+                    refSH = -Math.Round(refSH * innerRate / 100, winterDecimals, MidpointRounding.AwayFromZero);
                 }
             }
         }
